Every quiz question offers exactly four answers, because the count is fixed inside the question builder. That makes it impossible to offer an easier two- or three-option round for beginners, or a harder round with more distractors. Callers should be able to choose how many options a question offers, with four staying the default so existing screens behave as before. A count that cannot work should fail at once with a clear message. This covers fewer than two options, or more options than the catalogue has distinct signs. Today a catalogue that is too small makes the builder spin forever.

StelleFrage first picks a random active learning element and finds its index nummr in the catalogue lernMenge. It then builds idxLst, a list of catalogue indices that starts with nummr. A do/while loop draws random indices and keeps those not yet in the list until the list holds four. The switch then turns every index in idxLst into one Antwort. The text is a name, the sign itself or a translated logogram, depending on fArt. Option 0 is marked correct and the list is shuffled. The number four appears only in the loop condition and in the comments. Everything after the loop already works from idxLst.Count, so the fixed count lives in one condition.

That is why the number of options cannot be chosen. A caller wanting two, three or six options has no way to ask for them. The same loop carries a second weakness that the comment admits: the catalogue must hold at least four entries or the loop never ends. If lernMenge has three entries, idxLst can never reach four distinct indices and the method hangs instead of reporting the problem.

I want an optional trailing parameter, anzahlAntworten, with a default. Because it is optional and comes last, the quiz page's call StelleFrage(_fArt, quizDaten, App._cuneiform) and the test's StelleFrage(fArt, lernDaten, signs) compile unchanged and still get four options. I considered a settable property on Frage instead. But the class is serialized with XmlSerializer, which picks up public properties. A new property would quietly add an element to whatever XML is stored, and I do not want to touch that format. Two public constants, StandardAntworten = 4 and MinAntworten = 2, give the default and the lower bound names. Constants are not instance state, so they do not become part of the serialized form. StandardAntworten also serves as the parameter's default value, which C# allows for a const.

The bounds follow from what a question is. One option would be a question with nothing to choose, so fewer than MinAntworten throws ArgumentOutOfRangeException. Every option must be a different catalogue entry, so asking for more than lernMenge.Count options throws as well. The message names the catalogue size and the requested count. I check both at the very top of the method, before any random drawing, so a bad request fails fast and leaves fAntworten untouched.

With an adjustable count, the rejection loop becomes awkward. If a caller asks for as many options as the catalogue holds, the last few draws mostly hit indices already taken. The loop still ends, but only after many wasted draws. I replace it with a direct selection: the indices 0 to lernMenge.Count - 1 except nummr, ordered by rand.Next() and cut to anzahlAntworten - 1 entries, then appended to idxLst. This ends after a fixed amount of work and gives distinct indices by construction, so the FindIndex check is no longer needed. It uses the same rand and Linq that the file already relies on. Because nummr is filtered out, no wrong option can repeat the right index, which the old FindIndex check also guaranteed.

One edge is nummr being -1, when the active element's sign is missing from the catalogue. Today -1 goes into idxLst and the switch fails on lernMenge[-1]. With the new selection the filter excludes nothing, idxLst still gets anzahlAntworten entries with -1 first, and the switch fails the same way. I leave that case as it is rather than mixing a second concern into this change.

The caller-visible change beyond the new option is the too-small catalogue. With the default of four and a catalogue of three entries, the method now throws ArgumentOutOfRangeException instead of looping forever. No caller can be relying on the hang, so I name it in the task and accept it. The earlier loop over lernDaten that waits for an active element is a separate matter and stays as it is.

Some comments become false and need mending. The header says the method draws three other entries and fills four options. The comment above the distractor loop says it stops at four and needs four entries. Both now describe a caller-chosen count. I also add a short note above the signature explaining the parameter and its limits. I extend the switch comment to say each kind builds one option per index in idxLst. That is why the three cases need no change. The comment about index 0 coming from nummr stays true, because idxLst still begins with nummr and fAntworten still starts empty.

Two examples. Take a catalogue of ten signs with the asked sign at index 3. With today's lines, idxLst is 3 followed by three distinct random indices, giving four options with exactly one marked correct. With the new lines and no count given, anzahlAntworten is 4. The three other indices come from {0,1,2,4,…,9} in random order, again four options with one correct. With anzahlAntworten 6 the list is 3 plus five others and the page shows six answers. With 10 the list covers the whole catalogue without a single wasted draw. With a catalogue of three signs and no count given, today's loop never ends, while the new code throws before drawing. Passing 1 throws with the message about needing at least two options.

The random sequence that picks the distractors differs from before. The seed was already a fresh Guid, so no caller could depend on particular distractors, and the existing assertions do not.

A test should pin down several things. With the default, four options with four distinct texts and one correct answer still come out. An explicit count such as 2 or 6 gives exactly that many options with one marked correct. Asking for the full catalogue size returns every entry exactly once. Counts of 1, or one above the catalogue size, throw ArgumentOutOfRangeException and leave fAntworten empty.

@@ -1,7 +1,8 @@
 /*
  * Builds one multiple-choice question. StelleFrage picks a random active learning element and
- * finds its sign in the catalogue. It then draws three other distinct catalogue entries and fills
- * fAntworten with four options whose text depends on the question kind, then shuffles them.
+ * finds its sign in the catalogue. It then draws further distinct catalogue entries as wrong
+ * options and fills fAntworten with as many options as the caller asks for (four unless told
+ * otherwise), whose text depends on the question kind, then shuffles them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public class Frage
     {
+        // Number of options offered when the caller does not ask for another count.
+        public const int StandardAntworten = 4;
+
+        // A question needs the right option and at least one wrong one.
+        public const int MinAntworten = 2;
+
         [XmlAttribute]
         public string fID { get; set; }
 
@@ -40,8 +47,23 @@
             fAntworten = new List<Antwort>();
         }
 
-        public LernElement StelleFrage(int fArt, List<LernElement> lernDaten, List<Cuneiform> lernMenge)
+        // anzahlAntworten sets how many options the question offers, the right one included. It
+        // must be at least MinAntworten and at most the size of the catalogue, because every
+        // option is a different catalogue entry.
+        public LernElement StelleFrage(int fArt, List<LernElement> lernDaten, List<Cuneiform> lernMenge, int anzahlAntworten = StandardAntworten)
         {
+            if (anzahlAntworten < MinAntworten)
+            {
+                throw new ArgumentOutOfRangeException(nameof(anzahlAntworten), anzahlAntworten,
+                    $"A question needs at least {MinAntworten} options.");
+            }
+
+            if (anzahlAntworten > lernMenge.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(anzahlAntworten), anzahlAntworten,
+                    $"The catalogue holds only {lernMenge.Count} entries, too few for {anzahlAntworten} distinct options.");
+            }
+
             LernElement lernObjekt;
 
             // Seeded from a new Guid, so each call gets a different sequence.
@@ -59,20 +81,18 @@
             // The correct index goes first, so option 0 is built from it.
             var idxLst = new List<int>() { nummr };
 
-            // Adds indices not yet in the list until there are four; the catalogue needs at least
-            // four entries for this loop to end.
-            do
-            {
-                var nxt = rand.Next(lernMenge.Count);
-                if (idxLst.FindIndex(a => a == nxt) < 0)
-                {
-                    idxLst.Add(nxt);
-                }
-
-            } while (idxLst.Count < 4);
+            // Takes the wrong options from the other catalogue entries in random order, so the
+            // list ends with anzahlAntworten distinct indices. The checks above make sure there
+            // are enough entries, so asking for the whole catalogue needs no repeated draws.
+            var andere = Enumerable.Range(0, lernMenge.Count)
+                .Where(i => i != nummr)
+                .OrderBy(i => rand.Next())
+                .Take(anzahlAntworten - 1);
+            idxLst.AddRange(andere);
 
             // Kind 0 shows a sign and offers names, kind 1 shows a name and offers signs, and kind
-            // 2 shows a sign and offers logograms in the current language.
+            // 2 shows a sign and offers logograms in the current language. Each kind builds one
+            // option per index in idxLst, so the number of options follows anzahlAntworten.
             switch (fArt)
             {
                 case 0:
